The media list summary only picks up the version and limit when the service sends them as strings. If the response carries them as JSON numbers, both quietly read as 0, so a caller cannot tell a real limit from a missing one. Version and limit should be read correctly whether they arrive as strings or as numbers. A missing or null value should still give 0.

Today the constructor reads the version key with an `as string` cast and then calls `System.Convert.ToInt32` on the result. The limit key is read the same way. A string value such as "3" becomes 3. A numeric value turns the cast into null, and converting a null string yields 0. So `{"version": 3, "limit": 50}` gives Version 0 and Limit 0, while `{"version": "3", "limit": "50"}` gives 3 and 50. The other optional figures (count, space used, space limit) already pass the raw object to `Convert.ToInt32`, so only these two fields depend on how the number happens to be encoded. The deserializer will probably hand numbers over as long or double values, which the current cast throws away.

I want one small reader that both fields share. It takes the dictionary and a key and returns 0 when the key is absent. A string value is converted as before, so a malformed string still throws a FormatException just as it does now. A value whose type code falls in the numeric range from SByte to Decimal goes through `Convert.ToInt32`. Anything else, such as null, a boolean or an array, gives 0, which is what those values produce today. I considered simply passing the raw object to `Convert.ToInt32`, the way the count is handled. That would also turn a boolean true into 1, and I would rather not give these fields values they never had. Keeping the accepted types explicit makes the widening exactly "numbers now count".

I leave the status, count and space handling alone. Status deliberately ignores strings. Count falls back to the images array. Neither should share a helper whose rules differ from theirs. The constructor comment still holds: version and limit remain optional and stay 0 when absent. The inline remark about a numeric 3 becoming 0 would turn false, so it goes away together with the old blocks. The reader gets its own summary comment that states the new rule.

Some edge cases need care. A double such as 3.0 converts to 3. A fractional value would be rounded by `Convert.ToInt32`, which is acceptable for counts the server sends as whole numbers. A null stored under the key makes `as string` null and `GetTypeCode` return Empty, so the result is 0. A value larger than an int still throws an OverflowException, which matches what count and the space figures do today. Nothing callers touch changes shape. The fields keep their names and readonly status, and `MediaList` is still created empty for `MediaList.cs` and `MediaListInFolder.cs` to fill.

A test should build dictionaries that also carry the status and base URL keys, since those are indexed without a check. It should then assert the following. Version "3" and numeric 3L both give 3. Limit 50.0 gives 50. A missing version and a null version give 0. A boolean limit gives 0. A string "abc" still throws.

@@ -29,19 +29,8 @@
         /// </summary>
         public MediaListData(IDictionary<string, object> mediaListObject)
         {
-            if (mediaListObject.ContainsKey(Resources.SkyPathSynoRiaVersionKey))
-            {
-                // The value only counts if it is stored as a string: "3" gives 3, but a numeric 3
-                // makes the as-cast null and Convert.ToInt32 of a null string gives 0.
-                var stringVersion = mediaListObject[Resources.SkyPathSynoRiaVersionKey] as string;
-                Version = System.Convert.ToInt32(stringVersion);
-            }
-
-            if (mediaListObject.ContainsKey(Resources.SkyPathSynoRiaLimitKey))
-            {
-                var stringLimit = mediaListObject[Resources.SkyPathSynoRiaLimitKey] as string;
-                Limit = System.Convert.ToInt32(stringLimit);
-            }
+            Version = ReadOptionalInt(mediaListObject, Resources.SkyPathSynoRiaVersionKey);
+            Limit = ReadOptionalInt(mediaListObject, Resources.SkyPathSynoRiaLimitKey);
 
             var status = mediaListObject[Resources.SkyPathSynoRiaStatusKey];
             var baseUrl = mediaListObject[Resources.SkyPathSynoRiaBaseUrlKey] as string;
@@ -81,6 +70,27 @@
             MediaList = new List<SynoRiaMedia>();
         }
 
+        /// <summary>
+        /// Reads an optional integer that may be stored as a string such as "3" or as a JSON number
+        /// such as 3. A missing key, a null value or any non-numeric, non-string value gives 0.
+        /// </summary>
+        private static int ReadOptionalInt(IDictionary<string, object> source, string key)
+        {
+            if (!source.ContainsKey(key))
+                return 0;
+
+            var value = source[key];
+            var stringValue = value as string;
+            if (stringValue != null)
+                return System.Convert.ToInt32(stringValue);
+
+            var typeCode = System.Convert.GetTypeCode(value);
+            if (typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal)
+                return System.Convert.ToInt32(value);
+
+            return 0;
+        }
+
         public string String
         {
             get
